When several departments are deleted at once and one of them is locked, the whole batch is rolled back. The user gets a locked message that names no department, so there is nothing to say which one to leave out before trying again.

Code that configures the department delete command should be able to opt in to having each department deleted on its own. Locked ones are then skipped, the rest stay deleted and are announced as deleted, and one message at the end names those that were locked. Without opting in, everything behaves as it does today, and copies of the command keep the choice.

The catch block in ExecuteCore says what happens today when one department is locked. It shows the locked dialog and then calls RollbackTransaction, and the comment there states that the rollback undoes every department deleted earlier in the loop. All-or-nothing is a defensible rule, but it is the only one on offer, and for a list of unrelated departments it is often stricter than the user needs.

The message makes this worse. The locked text goes through string.Format with an empty string as its argument, so no department name reaches the dialog. A user who selected ten departments learns that something was locked and that nothing was deleted, but not which department to deselect. The only way forward is to try smaller selections.

Take EntityIDs of 3, 7 and 9, where 7 is locked by someone else. Under the present lines 3 may be handled first, but the ProviderException raised for 7 leads to the dialog with a blank argument and then to the rollback. All three departments are still there afterwards and no Deleted event goes out. With the option on, 3 is deleted, committed and announced, 7 is rolled back alone, 9 is deleted, committed and announced, and a single dialog at the end receives the name of department 7.

I want this as an opt-in and not as a new default. The administration module registers the command with new DeleteDepartmentCommand(this), and that call has to go on producing the all-or-nothing command it produces now. A public boolean property, DeleteIndividually, that starts out false does this without touching the constructor. A second constructor argument would also work, but it would tie the choice to registration, while EntityId and EntityIDs are already plain members of the command.

The obvious implementation is to keep the one session and begin a new transaction for each id. I don't trust that. SaveChanges writes pending deletes, and after a failed SaveChanges and a rollback the session probably still holds the delete that failed. The next SaveChanges could then try it again and fail for a department that is not locked at all. I can't rule that out from here, so each department gets a fresh session from DBSession.OpenNew, connected and closed in the same way that ExecuteCore handles its own.

That leaves the session ExecuteCore has opened sitting idle while the individual deletes run. I branch right after entityIDs has been worked out, ahead of the bookkeeping for the batch, and return once the individual run is done. An idle session costs one extra connection for the length of the command. Restructuring ExecuteCore to avoid that would disturb the default path for little gain.

Branching at that point also means the fallback for a missing EntityIDs serves both modes. With EntityIDs null and EntityId 7, entityIDs is { 7 } either way. If 7 is locked, nothing is deleted in either mode, and the only difference with the option on is that the dialog is given the department's name in place of the empty string.

The work for one id goes into TryDeleteDepartment, which returns false when a ProviderException occurs and hands back a name for the message. That name starts out as the id in text form and becomes department.Name once the department is loaded. If the load itself is what throws, the message still has something to identify the entry, such as 7, instead of a gap. Like the present catch block, this treats every ProviderException as a lock, and I'm not trying to tell the causes apart here.

Events need some care. In individual mode a commit is final for that department, so its Deleted event should go out at once and not after the whole list. If an unexpected exception on a later id ended the command, departments already gone from the database would otherwise never be announced. I raise the event while the department's session is still open, in case a handler reads something from the Department that needs it. It sits after the catch, so a ProviderException thrown by a handler is not mistaken for a lock on a department that has already been committed.

Locked departments should not interrupt the run. Showing a dialog for each would make the user click through the list, and it would hold up the remaining deletes while a message waits for an answer. The names are collected in a list and joined with a comma and a space, and the dialog appears only if the list has entries. By that time every individual transaction has been committed or rolled back, so no transaction is held open while the user reads.

Both modes now need the same dialog, so I move it into ShowDepartmentsLocked with the names as a parameter. The batch path passes an empty string, which gives exactly the text it formats today, with the same title, OK button and exclamation icon. Its order stays as well: dialog first, then rollback. For the names to show up, the localized text must contain a placeholder. The existing string.Format call suggests that it does, but the label behind id 3690 still has to be checked in each language.

Clone has to carry the new setting. It copies EntityId explicitly after CloneProperties, and its comment says that only EntityId is handled this way. I can't assume CloneProperties knows about a property declared in this class, so I copy the value by hand and correct the comment. If this were missed, a cloned command would quietly go back to all-or-nothing, which is an easy mistake to overlook. The comment at the top of the file also needs a sentence on the second mode, since it now describes only the default.

Exceptions other than ProviderException keep propagating. In individual mode that means the loop stops, the current session is closed by its finally, and earlier departments stay deleted because they were already committed. Names of locked departments collected up to then are not shown in that case. I accept that, because the exception is the more important news and independent commits are what the caller asked for. The property's comment says plainly that earlier deletions are kept, and the command is not marked as cancelled when departments are skipped, just as the batch path does not mark it.

Tests should pin down the default first: with the option off and 7 locked among 3, 7 and 9, nothing is deleted, no events are raised and the dialog argument is empty. With it on, 3 and 9 are gone, exactly two Deleted events are raised, and one dialog names only department 7. I'd add a run without locks that shows no locked dialog, a load that throws and yields the id in the message, and a clone that keeps the option set.

@@ -4,7 +4,9 @@
  * each id in EntityIDs, or EntityId alone when EntityIDs is null, is loaded and deleted. After
  * SaveChanges and the commit, a DepartmentChanged event with the Deleted change type is published
  * for each department. A ProviderException rolls back the whole batch and shows the
- * department-locked dialog.
+ * department-locked dialog. That single transaction is the default: with DeleteIndividually set,
+ * every department gets a session and transaction of its own, locked departments are skipped, and
+ * one dialog at the end names them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
         /// </summary>
         const int DepartmentLockedMessage = 3690;
         const int DepartmentLockedTitle = 3689;
+
+        private bool deleteIndividually;
+
+        /// <summary>
+        /// When false, the default, all departments are deleted together or not at all. When true,
+        /// each department is committed on its own: a locked one is skipped and named in the lock
+        /// dialog after the run, and departments deleted before it stay deleted.
+        /// </summary>
+        public bool DeleteIndividually
+        {
+            get { return deleteIndividually; }
+            set { deleteIndividually = value; }
+        }
+
         /// <summary>
         /// Uses the one-argument base constructor, so the base reflection fields stay null; the
         /// ExecuteCore override below does not read them.
@@ -39,14 +55,15 @@
         #region Override
 
         /// <summary>
-        /// Overridden so that the copy is a DeleteDepartmentCommand; only EntityId is copied
-        /// explicitly after CloneProperties.
+        /// Overridden so that the copy is a DeleteDepartmentCommand; only EntityId and
+        /// DeleteIndividually are copied explicitly after CloneProperties.
         /// </summary>
         public override object Clone()
         {
             DeleteDepartmentCommand command = new DeleteDepartmentCommand(base.Module);
             this.CloneProperties(command);
             command.EntityId = EntityId;
+            command.DeleteIndividually = DeleteIndividually;
             return command;
         }
 
@@ -63,6 +80,79 @@
         {
             AdministrationAddIn.Instance.AdministrationModule.Events.DepartmentChanged(this, new DepartmentChangeEventArgs(department, EditableObjectChangeType.Deleted));
         }
+
+        /// <summary>
+        /// Shows the department-locked dialog. The names fill the argument of the locked text; an
+        /// empty string leaves it blank.
+        /// </summary>
+        private void ShowDepartmentsLocked(string departmentNames)
+        {
+            string objMsg = string.Format(AdministrationAddIn.Instance.Localizer.GetLabelLocalized(DeleteDepartmentCommand.DepartmentLockedMessage), departmentNames);
+            TDE.ShowDialog(objMsg,
+                AdministrationAddIn.Instance.Localizer.GetLabelLocalized(DeleteDepartmentCommand.DepartmentLockedTitle),
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Deletes the departments one by one and names the locked ones in a single dialog after
+        /// the last of them, when no transaction is open any more.
+        /// </summary>
+        private void DeleteDepartmentsIndividually(int[] departmentIds)
+        {
+            List<string> lockedDepartments = new List<string>();
+            foreach (int departmentId in departmentIds)
+            {
+                string departmentName;
+                if (!TryDeleteDepartment(departmentId, out departmentName))
+                    lockedDepartments.Add(departmentName);
+            }
+
+            if (lockedDepartments.Count > 0)
+                ShowDepartmentsLocked(string.Join(", ", lockedDepartments.ToArray()));
+        }
+
+        /// <summary>
+        /// Deletes one department in its own session, so that a failed delete cannot linger and
+        /// affect the next department. Returns false when the department is locked;
+        /// departmentName is its id as text if it could not even be loaded.
+        /// </summary>
+        private bool TryDeleteDepartment(int departmentId, out string departmentName)
+        {
+            departmentName = departmentId.ToString();
+            DBSession dbSession = DBSession.OpenNew(TDE.Credentials);
+            try
+            {
+                using (dbSession = dbSession.Connect())
+                {
+                    Department department;
+                    dbSession.BeginTransaction();
+                    try
+                    {
+                        department = AdministrationAddIn.Instance.AdministrationModule.Service.GetDepartment(dbSession, departmentId);
+                        departmentName = department.Name;
+                        AdministrationAddIn.Instance.AdministrationModule.Service.DeleteDepartment(dbSession, department);
+                        dbSession.SaveChanges();
+                        dbSession.CommitTransaction();
+                    }
+                    catch (ProviderException)
+                    {
+                        dbSession.RollbackTransaction();
+                        return false;
+                    }
+
+                    // Announced at once, because this deletion stands whatever happens to the
+                    // departments that follow.
+                    RaiseBaseDataDeleted(department);
+                    return true;
+                }
+            }
+            finally
+            {
+                dbSession.Close();
+            }
+        }
+
         protected override void ExecuteCore(
             object sender,
             CommandExecutionEventArgs args)
@@ -96,6 +186,14 @@
                         entityIDs = new int[] { this.EntityId };
                     else
                         entityIDs = EntityIDs;
+
+                    // Individual deletes use their own sessions; this one stays idle until the
+                    // finally closes it.
+                    if (DeleteIndividually)
+                    {
+                        DeleteDepartmentsIndividually(entityIDs);
+                        return;
+                    }
 
                     // Store the departments deleted
                     Dictionary<int, string> departmentsDeleted = new Dictionary<int, string>(entityIDs.Length);
@@ -132,11 +230,7 @@
                         // The Data Access Provider has thrown a Optimistic Lock Exception notify user.
                         // The locked text is formatted with an empty argument, so no department
                         // name appears in it.
-                        string objMsg = string.Format(AdministrationAddIn.Instance.Localizer.GetLabelLocalized(DeleteDepartmentCommand.DepartmentLockedMessage), "");
-                        TDE.ShowDialog(objMsg,
-                            AdministrationAddIn.Instance.Localizer.GetLabelLocalized(DeleteDepartmentCommand.DepartmentLockedTitle),
-                            System.Windows.Forms.MessageBoxButtons.OK,
-                            System.Windows.Forms.MessageBoxIcon.Exclamation);
+                        ShowDepartmentsLocked("");
                         // The rollback undoes every department deleted earlier in the loop; the
                         // command is not marked cancelled, and no events are raised.
                         dbSession.RollbackTransaction();
